The helpers that tidy and search an explorer item's context menu only work on the top level of the menu, plus one level of children for lookups. Disabled entries inside a submenu stay visible. Separators inside submenus are never tidied. A submenu whose entries are all disabled still shows and opens to a list of dead entries. Entries nested more than one level deep cannot be found by tag at all.

Hiding and lookup should work the same at every level of nesting, because the file and folder menus rely on them.

Entries without a tag should be skipped during lookup instead of making it throw. Tags found today must resolve to the same entries as before.

Today FindMenuItem walks the top-level MenuItem entries of explorerItem.Menu. For each one it checks the entry's Tag, then uses FirstOrDefault over that entry's direct children. Nothing deeper is ever visited. Its own doc comment admits this and also notes that the comparison goes through Tag.ToString(). Any entry checked with a null Tag therefore throws a NullReferenceException, even when the wanted entry sits further down the menu.

HideAllUnusedEntries is narrower still. It only loops over explorerItem.Menu.Items.OfType<MenuItem>() and sets each one's Visibility from IsEnabled. Then it calls UpdateSeparators, which always reads explorerItem.Menu.Items. So a submenu's own children and separators are never touched.

Here is a concrete case. The top level is [Open, Sep, Convert, Sep, Remove] and Convert holds [Sep, A, Sep, B], with A disabled. The present lines leave Convert visible and leave A visible but greyed out. Both separators inside Convert stay visible too. If A and B were both disabled, Convert itself would still show, because its own IsEnabled is true, and it would open onto two dead entries.

The context menus for files and folders call IsEnabled on chosen entries and then rely on HideAllUnusedEntries to clean up. Those menus call FindMenuItem with tags such as "Remove", "RemoveLocal" and "Explorer", so any grouping of commands into submenus currently breaks the cleanup, and nesting them more than one level deep breaks the lookup.

For hiding, I want one routine that works on a single ItemCollection and calls itself for each enabled submenu. It returns whether anything on its level is still shown, and the caller uses that answer to decide the submenu header's own visibility. A disabled header is collapsed without descending into it. Its children keep whatever state they had, which does not matter while the parent is hidden. They are recomputed on the next call in which the parent is enabled, because every call derives visibility from IsEnabled again rather than from the previous state.

UpdateSeparators then only has to take an ItemCollection instead of an ExplorerItem. Its three passes are already correct for a single level. So I keep the passes as they are and change only the source of the items from explorerItem.Menu.Items to the collection passed in.

Running the new routine on the Convert example shows the effect. With A disabled, A is collapsed, and UpdateSeparators on Convert's items re-shows both separators. The visible snapshot is then [Sep, Sep, B]. Because wasSep starts true, the first Sep is collapsed. The second Sep follows an item of type Separator in the snapshot, so it is collapsed as well, and Convert ends up showing just [B]. With A and B both disabled, both are collapsed and both separators are collapsed by the first pass. The routine reports nothing shown, so Convert is collapsed. The top-level UpdateSeparators then sees [Open, Sep, Sep, Remove] and leaves [Open, Sep, Remove].

A trap lies in "nothing shown". A MenuItem can get its children from an ItemsSource, in which case its Items are data objects, not UIElements. OfType<MenuItem> and OfType<UIElement> would both come back empty. A naive "any visible UIElement" test would then collapse such a submenu. So the emptiness check counts any item that is not a UIElement as shown. Only a level built from elements that are all collapsed counts as empty. Separators cannot be the only survivors of a level, because the first pass collapses a separator that opens the snapshot and every separator that directly follows one. So "anything shown" really means a usable entry remains.

For lookup, the obvious move is to replace the loop with a plain recursive depth-first search. But that can change which entry comes back when a tag repeats. Suppose the first top-level submenu has a grandchild tagged "Remove" and a later top-level entry is also tagged "Remove". Today the later top-level entry wins, because the grandchild is never reached. A plain depth-first search would return the grandchild instead.

Since the callers look up entries by name and expect the entries they find today, I keep the existing two-level pass untouched in its order. Only when it finds nothing do I walk the submenus of the direct children. A small recursive helper checks all direct entries of one submenu before descending into any of that submenu's own submenus. For example, take a top level of [Share] where Share holds [Export] and Export holds [Zip]. The present code returns null for "Zip". The new code runs the first pass without a match, then searches Export's items and returns Zip. Any tag that resolves today resolves to the same entry, because the first pass is unchanged.

The null Tag problem gets worse with deeper traversal if left alone. Untagged entries buried in submenus would start throwing in lookups that today succeed or return null. So the comparison moves into one helper that treats a null Tag as "never matches" and otherwise still compares through ToString. I make it require a non-null Tag explicitly rather than comparing Tag?.ToString() with the tag. The latter would let a null tag argument match an untagged entry, which is not a meaning anyone asked for. One visible change for callers is that a menu containing an untagged entry no longer makes FindMenuItem throw; the search simply continues past it.

I leave the public signatures of FindMenuItem, HideAllUnusedEntries and IsProjectFile as they are. The new helpers are private. Click still reads item.Tag.ToString() for the sender. That path is about which command a clicked entry runs, not about searching the menu, so it stays. The file header and the doc comments on FindMenuItem and UpdateSeparators currently state the old limits, such as deeper submenus never being reached, a null Tag throwing, and separator tidying working over "the menu". Each has to be rewritten to describe the per-level behaviour.

Tests should pin down several cases:
- FindMenuItem finds an entry three levels down and still returns null for an absent tag.
- When a tag exists both as a top-level entry and deeper, the shallower one is returned.
- An untagged entry placed before the match no longer throws.
- For hiding, a submenu with a disabled child and doubled separators ends up showing only its enabled entries with no leading, repeated or trailing separator.
- A submenu whose children are all disabled is itself collapsed, and the surrounding top-level separators are tidied as a result.
- A submenu that is collapsed on one call comes back once a child is enabled again.
- A submenu fed by an ItemsSource stays visible.

@@ -1,7 +1,8 @@
 /*
- * Static helpers find and tidy the context menu held by an ExplorerItem. FindMenuItem looks an
- * entry up by Tag, and HideAllUnusedEntries collapses disabled entries and then calls
- * UpdateSeparators so the remaining separators stay well placed. The instance handlers
+ * Static helpers find and tidy the context menu held by an ExplorerItem, down through every level
+ * of submenus. FindMenuItem looks an entry up by Tag, and HideAllUnusedEntries collapses disabled
+ * entries, collapses submenus left without a visible entry, and calls UpdateSeparators on each
+ * level so the remaining separators stay well placed. The instance handlers
  * MoreButton_Click and Click choose the target item from whichever view has keyboard focus. They
  * then let a menu that implements IExplorerItemMenu prepare itself for that item, and finally
  * either open the menu or run the command named by the tag.
@@ -16,53 +17,113 @@
   public class ExplorerMenuItems
   {
     /// <summary>
-    /// Searches only the top-level entries and their direct children, so deeper submenus are never
-    /// reached, and returns null when nothing matches. Tags are compared through ToString, so any
-    /// entry checked with a null Tag throws before the search can finish.
+    /// Searches the top-level entries and their direct children first, so a tag found on those two
+    /// levels wins over the same tag further down. Only when those two levels hold no match are the
+    /// deeper submenus searched. Returns null when nothing matches. Entries without a Tag are
+    /// skipped rather than compared.
     /// </summary>
     public static MenuItem FindMenuItem(ExplorerItem explorerItem, string tag)
     {
       foreach (var menuItem in explorerItem.Menu.Items.OfType<MenuItem>())
       {
-        if (menuItem.Tag.ToString() == tag)
+        if (HasTag(menuItem, tag))
           return menuItem;
         if (menuItem.HasItems)
         {
-          var subMenuItem = menuItem.Items.OfType<MenuItem>().FirstOrDefault(i => i.Tag.ToString() == tag);
+          var subMenuItem = menuItem.Items.OfType<MenuItem>().FirstOrDefault(i => HasTag(i, tag));
           if (subMenuItem != null)
             return subMenuItem;
         }
       }
 
+      // Nothing on the first two levels: walk the submenus of the direct children, in menu order.
+      foreach (var menuItem in explorerItem.Menu.Items.OfType<MenuItem>().Where(i => i.HasItems))
+      {
+        foreach (var subMenuItem in menuItem.Items.OfType<MenuItem>().Where(i => i.HasItems))
+        {
+          var deepMenuItem = FindInSubmenu(subMenuItem.Items, tag);
+          if (deepMenuItem != null)
+            return deepMenuItem;
+        }
+      }
+
       return null;
     }
 
+    /// <summary>
+    /// Looks at every direct entry of one submenu before descending into any of its own
+    /// submenus, so a match on this level is preferred over one below it.
+    /// </summary>
+    private static MenuItem? FindInSubmenu(ItemCollection items, string tag)
+    {
+      var menuItem = items.OfType<MenuItem>().FirstOrDefault(i => HasTag(i, tag));
+      if (menuItem != null)
+        return menuItem;
+      foreach (var subMenuItem in items.OfType<MenuItem>().Where(i => i.HasItems))
+      {
+        var deepMenuItem = FindInSubmenu(subMenuItem.Items, tag);
+        if (deepMenuItem != null)
+          return deepMenuItem;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares the Tag through ToString. An entry whose Tag is null never matches.
+    /// </summary>
+    private static bool HasTag(MenuItem menuItem, string tag)
+    {
+      return menuItem.Tag != null && menuItem.Tag.ToString() == tag;
+    }
+
     public static void HideAllUnusedEntries(ExplorerItem explorerItem)
     {
-      foreach (var menuItem in explorerItem.Menu.Items.OfType<MenuItem>())
+      HideUnusedEntries(explorerItem.Menu.Items);
+    }
+
+    /// <summary>
+    /// Tidies one level of entries and every submenu below it. Returns whether anything on this
+    /// level is still shown, so the caller can collapse a submenu header that would open empty.
+    /// </summary>
+    private static bool HideUnusedEntries(ItemCollection items)
+    {
+      foreach (var menuItem in items.OfType<MenuItem>())
       {
         // Only MenuItem entries are switched here. Separators keep their current visibility until
         // UpdateSeparators decides it.
-        menuItem.Visibility = menuItem.IsEnabled == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-      }
-      UpdateSeparators(explorerItem);
-    }
-
-    /// <summary>
-    /// Runs three passes over the menu: re-show all separators, collapse leading and repeated
-    /// separators, then collapse a trailing one.
-    /// </summary>
-    private static void UpdateSeparators(ExplorerItem explorerItem)
+        bool visible = menuItem.IsEnabled == true;
+
+        // An enabled submenu is tidied first and stays only if one of its own entries is left. A
+        // disabled one is collapsed without touching its children, which are recomputed the next
+        // time it is enabled.
+        if (visible && menuItem.HasItems)
+          visible = HideUnusedEntries(menuItem.Items);
+
+        menuItem.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      }
+      UpdateSeparators(items);
+
+      // Items that are not UIElements, such as entries generated from an ItemsSource, are never
+      // switched here and count as shown.
+      return items.OfType<object>().Any(item => !(item is System.Windows.UIElement element) || element.Visibility == System.Windows.Visibility.Visible);
+    }
+
+    /// <summary>
+    /// Runs three passes over one level of entries, either the menu itself or a single submenu:
+    /// re-show all separators, collapse leading and repeated separators, then collapse a trailing
+    /// one. Separators inside submenus are left to the call made for that submenu.
+    /// </summary>
+    private static void UpdateSeparators(ItemCollection items)
     {
       // Every separator is made visible again first, so a separator collapsed on an earlier call
       // can reappear when the entries around it come back.
-      List<Separator> collapsed = explorerItem.Menu.Items.OfType<Separator>().Where(item => item.Visibility == System.Windows.Visibility.Collapsed).ToList();
+      List<Separator> collapsed = items.OfType<Separator>().Where(item => item.Visibility == System.Windows.Visibility.Collapsed).ToList();
       foreach (Separator separator in collapsed)
       {
         separator.Visibility = System.Windows.Visibility.Visible;
       }
 
-      List<System.Windows.UIElement> visibleItems = explorerItem.Menu.Items.OfType<System.Windows.UIElement>().Where(item => item.Visibility == System.Windows.Visibility.Visible).ToList();
+      List<System.Windows.UIElement> visibleItems = items.OfType<System.Windows.UIElement>().Where(item => item.Visibility == System.Windows.Visibility.Visible).ToList();
       if (visibleItems.Any() == false)
         return;
       // Starting with wasSep true collapses a separator at the very top. For example, visible
@@ -78,7 +139,7 @@
 
       // The list is queried again because the previous pass changed visibility. At this point only
       // a trailing separator can remain, as in [A, Sep], which leaves [A].
-      visibleItems = explorerItem.Menu.Items.OfType<System.Windows.UIElement>().Where(item => item.Visibility == System.Windows.Visibility.Visible).ToList();
+      visibleItems = items.OfType<System.Windows.UIElement>().Where(item => item.Visibility == System.Windows.Visibility.Visible).ToList();
       if (visibleItems.Any() == false)
         return;
       if (visibleItems.First() is Separator)
